The calculation service times every run but only writes the duration to the trace, so nothing else in the application can show how long the last calculation took. A cancelled run is worse off: attached clients and event subscribers see it start but never hear that it ended. Clients that react to Started, such as a status bar, have no closing signal to act on. After each run that finishes, normally or by cancellation, the service should report its duration and whether it was cancelled. This should go through its existing PropertyChanged notification, as LastCalculationTime and LastCalculationCancelled.

The service already owns a stopwatch. fireStarted resets and starts it when the core reports that a run began, and fireCalculated stops it and writes the elapsed time to the trace with the "0.0##" format. That trace is the only place the number goes. No subscriber to the service can read the duration of the last run, even though measuring it is already this class's job.

The cancelled case has a real gap. When Start is called while IsBusy is true, it calls Cancel, which sets the static CancellationPending flag and tells the core to cancel. When the core then reports back through OnCalculated, fireCalculated sees CancellationPending and takes its else branch: it traces "Berechnung abgebrochen" and returns without firing calculatedEvent or Calculated. Clients that received startedEvent or Started for that run never get anything that marks its end. Several view models attach themselves to the service, among them the status bar and the ribbon. A client that switches into a busy state on Started has no clean way to leave it after a cancellation.

I want to add no new subscription mechanism. The service already raises PropertyChanged, which is declared in the ICalculationService region and so is probably part of the contract the view models hold. It also already has firePropertyChanged<T>, which wraps the name, the old value and the new value in the contract's typed event args. Nothing in the class calls that helper yet. It is the obvious channel: a subscriber filters by property name and reads the new value straight from the args, with no cast to the internal class. I will add two read-only public properties, LastCalculationTime as a TimeSpan and LastCalculationCancelled as a bool, backed by two private fields. Each raises a typed property change when its value changes.

The timing of the recording matters. My first idea was to record inside fireCalculated, since the stopwatch is stopped there. But ShowResults also calls fireCalculated, to re-send the outcome of the last run without recalculating. If ShowResults ran while a new run was busy, stopping the watch there would record a partial duration as if a run had finished. So I record in OnCalculated, the callback that only the core triggers, just before it calls fireCalculated. A small private method stops the stopwatch itself, stores CancellationPending and stopWatch.Elapsed, and raises the changes. fireCalculated keeps its own Stop call, which does nothing on a watch that is already stopped, and its traces still read ElapsedMilliseconds exactly as before. ShowResults never touches the recorded values, and I note that in its summary.

The order inside the recording method is deliberate. The cancelled flag is stored and announced first, then the duration. A subscriber that reacts to the duration change can then already read the matching cancelled state. Both changes are raised before fireCalculated runs, so handlers of Calculated and of the attached clients' OnCalculated see the new values when they query the properties. For a cancelled run, these property changes are the only notifications that mark its end, because fireCalculated still notifies nobody in that branch. I reword its summary so it no longer claims that a cancelled run notifies no one at all.

I raise a change only when the value differs from the stored one, which is the usual PropertyChanged contract. The cancelled flag therefore fires only when it flips. Two cancelled runs in a row produce one flag change, at the first of them, though the duration nearly always changes and fires each time. The alternative is to fire on every finished run even when nothing changed. That would spread a habit through the class that the core's own relayed changes probably don't follow, so I keep to changes only.

Here is a concrete case. Suppose the first run of a session takes 1234 ms and finishes normally. Today the trace shows "Berechnung beendet 1.234 s", Calculated fires, and that is all. With the new code, OnCalculated first stores CancellationPending, which is false. That equals the initial false, so no event fires for it. It then stores 00:00:01.234 against the initial TimeSpan.Zero and raises LastCalculationTime with old value Zero and new value 1.234 seconds. After that the unchanged calculated notifications follow.

Now the user starts a second run and presses the same command again after about 800 ms, so Start calls Cancel. Today the core's later calculated callback produces only the trace line "Berechnung abgebrochen 0.8 s", and subscribers hear nothing. With the new code, LastCalculationCancelled changes from false to true and LastCalculationTime changes from 1.234 s to 0.8 s, each with its typed old and new value. The trace line and the silence of Calculated stay as they are. On the next Start, CancellationPending is reset to false, so when that run finishes the flag changes back from true to false and subscribers learn that the latest duration belongs to a completed run.

The stopwatch is reset only in fireStarted, so the recorded duration depends on the core reporting started before calculated. That is probably always so, since the core attaches the service for both callbacks. If a core ever reported calculated without started, the watch would still hold the previous run's elapsed time. The duration would then be unchanged and no duration event would fire, but the cancelled flag would still be recorded correctly. I accept that rather than resetting the watch in a second place.

CancellationPending is static and shared by all instances, and Start clears it before deciding whether to cancel. The recorded flag therefore reflects whatever that shared flag says at the moment the core reports back. That is the same value fireCalculated already uses to decide between its two branches, so the property and the trace always agree. I extend the flag's own comment to say that it is now also recorded, and I add a sentence to the header comment so the class overview mentions the new reporting.

The core's callbacks may well arrive on a worker thread. The core's own property changes are already relayed through CalculationService_PropertyChanged on whatever thread raises them, so the new changes behave no differently. Bound views probably already cope with that for the relayed changes, but it is worth checking in the view models that subscribe by name.

Nothing changes for callers as they stand. attach, detach, Start, SelectedCalculationCore and the public events keep their signatures and behaviour. The only new observable behaviour is two extra property names on PropertyChanged, and subscribers that do not know those names ignore them. Both new properties are read-only, so no caller can set them, and their names are the ones subscribers must filter on.

A test should drive a fake or real core through started and then calculated with CancellationPending false. It should assert exactly one LastCalculationTime change, from Zero, and no LastCalculationCancelled change. Then it should run started, Cancel and calculated, and assert a cancelled change from false to true raised before the duration change, with no Calculated event. A third case should call ShowResults after a finished run and assert that neither property raises a change and both keep their values.

@@ -5,7 +5,9 @@
  * attach and to its own public events. A fresh core is created on load, on each Start and whenever
  * the design code changes. Other changes to the view controller's properties clear the current
  * results, except for a set of ignored names. OnApplicationServiceLoadFinished has to run before
- * Start, because Position reads the view controller stored there.
+ * Start, because Position reads the view controller stored there. Each run that finishes,
+ * cancelled or not, records its duration and whether it was cancelled, and reports both through
+ * PropertyChanged as LastCalculationTime and LastCalculationCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,20 @@
 
         /// <summary>
         /// Static, so all instances share it. Start resets it, Cancel sets it, and fireCalculated
-        /// reads it to hold back the calculated notifications of a cancelled run.
+        /// reads it to hold back the calculated notifications of a cancelled run. When the core
+        /// reports a finished run, its value is also recorded as LastCalculationCancelled.
         /// </summary>
         internal static bool CancellationPending = false;
+
+        /// <summary>
+        /// Duration of the last run that finished; TimeSpan.Zero until the first run finishes.
+        /// </summary>
+        private TimeSpan lastCalculationTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether the last run that finished had been cancelled.
+        /// </summary>
+        private bool lastCalculationCancelled = false;
 
         #endregion
 
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Re-sends the outcome of the last run without recalculating: calculated notifications if
-        /// the core succeeded, cleared notifications otherwise.
+        /// the core succeeded, cleared notifications otherwise. The recorded duration and cancelled
+        /// state stay untouched; only a run reported by the core updates them.
         /// </summary>
         public void ShowResults()
         {
@@ -107,6 +121,32 @@
             {
                 // Null when the view controller's model does not implement IPosition.
                 return viewController.Model as IPosition;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the last run that finished, measured from the core's started notification
+        /// to its calculated notification. TimeSpan.Zero until the first run finishes. A change is
+        /// raised through PropertyChanged with typed old and new values.
+        /// </summary>
+        public TimeSpan LastCalculationTime
+        {
+            get
+            {
+                return this.lastCalculationTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run that finished had been cancelled. Such a run is not announced
+        /// through Calculated, so the property changes of this value and of LastCalculationTime
+        /// are the only notifications that mark its end.
+        /// </summary>
+        public bool LastCalculationCancelled
+        {
+            get
+            {
+                return this.lastCalculationCancelled;
             }
         }
 
@@ -214,10 +254,13 @@
         }
 
         /// <summary>
-        /// The core's result is not passed on; fireCalculated hands listeners a null result.
+        /// The core's result is not passed on; fireCalculated hands listeners a null result. The
+        /// run's duration and cancelled state are recorded first, so handlers of the calculated
+        /// notifications already read the new values.
         /// </summary>
         public void OnCalculated(object sender, IResults result)
         {
+            recordFinishedRun();
             fireCalculated();
         }
 
@@ -405,8 +448,30 @@
         }
 
         /// <summary>
-        /// Stops the timer in both cases. A cancelled run only traces its elapsed time and notifies
-        /// no one. Otherwise the Calculated event carries the current core's IsSuccessful value.
+        /// Stops the timer and stores the elapsed time and cancelled state of the run the core has
+        /// just reported as finished. The cancelled state is stored first, so a subscriber reacting
+        /// to the duration already reads the matching state. Each value raises a typed property
+        /// change only when it differs from the stored one.
+        /// </summary>
+        private void recordFinishedRun()
+        {
+            this.stopWatch.Stop();
+
+            bool oldCancelled = this.lastCalculationCancelled;
+            this.lastCalculationCancelled = CancellationPending;
+            if (oldCancelled != this.lastCalculationCancelled)
+                firePropertyChanged<bool>("LastCalculationCancelled", oldCancelled, this.lastCalculationCancelled);
+
+            TimeSpan oldTime = this.lastCalculationTime;
+            this.lastCalculationTime = this.stopWatch.Elapsed;
+            if (oldTime != this.lastCalculationTime)
+                firePropertyChanged<TimeSpan>("LastCalculationTime", oldTime, this.lastCalculationTime);
+        }
+
+        /// <summary>
+        /// Stops the timer in both cases. For a cancelled run this method only traces the elapsed
+        /// time; the run's end is announced solely by the property changes recordFinishedRun raised
+        /// before. Otherwise the Calculated event carries the current core's IsSuccessful value.
         /// </summary>
         private void fireCalculated()
         {
